The challenge manager asks the server for the challenge list far more often than it needs to. Every turn message sends a list request, even when no notification dot exists to show the answer. Rejecting an invitation sends two identical list requests back to back. Each incoming turn's saved game is parsed even when nothing uses it. Opening the challenges panel looks up the same localized texts again for every row. These paths run on every turn in a two-player game, so the waste adds up. The manager should do only the server round trips and parsing whose results it actually uses, with no visible change in behaviour.

ShowNotification sends a "ListChallenges" request every time it is called. Its only effect is to switch notificationCircle on or off when the answer arrives. The null check on notificationCircle sits inside the response lambda, so when no circle is assigned the request still goes to the server and the answer is thrown away. ShowNotification is called from OnMessage for ChallengeIssued, ChallengeWithdrawn and every ChallengeTurnTaken, and from the Accept error path and from Reject. During a match, that is one wasted round trip per turn whenever the scene has no dot.

Reject makes things worse. Its callback calls OpenChallenges and then ShowNotification. Both send "ListChallenges" and receive the same list. The first rebuilds the rows and the second looks only at whether the array is empty. A single answer can serve both purposes.

My plan is to move the dot update into a small private UpdateNotification that takes the GSResponse. ShowNotification returns early when notificationCircle is null and otherwise passes its answer to that helper. OpenChallenges calls the same helper with the answer it already has. Reject then drops its separate ShowNotification call, because OpenChallenges refreshes the dot. UpdateNotification keeps the null check, since the dot's owner can go away while a request is in flight. I pass it through a lambda rather than a method group. CreateChallenge already passes an Action<GSResponse> to Send, so the parameter type is right, but CancelMatch calls Send(null), which suggests there may be overloads. A lambda matches how every other call site in the class is written.

I considered merging concurrent ShowNotification calls, so that a burst of messages shares one in-flight request. That would add pending-state bookkeeping and change when answers arrive. Removing requests whose result is never used and collapsing the duplicate in Reject covers the clear waste with no timing changes, so I keep to that.

For a concrete case, take rejecting one invitation when two other challenges remain. Today that costs a DeclineChallenge request plus two ListChallenges requests, one for the rows and one for the dot. With the change it costs DeclineChallenge plus one ListChallenges. The rows are rebuilt and the dot is turned on from the same two-element array. If that one request fails, the dot goes off and only the Cancel button appears. That matches what the two separate requests did before on failure.

OpenChallenges now updates the dot whenever the panel is opened, which it did not do before. Callers can notice this: the dot becomes correct as soon as the list is fetched. It shows the same server state the rows show, so I consider it an improvement rather than a regression. The early return in ShowNotification changes one edge case. If the circle is null when ShowNotification is called but assigned before the answer would have arrived, the dot no longer picks up that answer. The menu assigns notificationCircle and then calls ShowNotification, and the game scene assigns it as well, so in practice the dot is set before any request matters.

Inside the OpenChallenges loop, every invitation row calls LanguageManager.Instance.GetString twice, and every turn row calls it once. The key set is fixed: "invite to play", the two description keys and "turn". I look these four up once per answer, before the loop. The score-mode choice then picks between the two pre-fetched descriptions, so the row text, the "¢ " separator, the bid and the row and button names stay exactly as they are. With an empty list this does four lookups instead of none, a trivial cost once per answer. With ten invitation rows it saves sixteen lookups.

In OnMessage, ChallengeTurnTaken always runs JsonUtility.FromJson on the message's data. The result is used only when id equals CurrentChallengeId or when turnTaken is live. For a turn in a challenge that is not current, whose registering scene has been destroyed, the parse is pure waste. I compute both conditions once and parse only if either holds, then assign gameData and call turnTaken under the same conditions as before. ShowNotification is still called afterwards. Live has no side effects, so checking it before the parse instead of after changes nothing. One difference: malformed turn data in a message nobody uses no longer throws.

Nothing public changes. ShowNotification, OpenChallenges and the fields keep their signatures. No request name or request field changes, so the server protocol is untouched. I need to fix the comment in Reject, which now says the rebuild also refreshes the dot, and the comment in ChallengeTurnTaken, which now says when the data is read.

A test should check that rejecting sends exactly one ListChallenges request after DeclineChallenge. It should check that ShowNotification with no circle sends no request. It should check that a ChallengeTurnTaken for a non-current challenge with no live turnTaken leaves gameData unchanged and does not parse. It should also check that a turn for the current challenge still sets gameData and reaches a live turnTaken with equal data.

@@ -100,11 +100,17 @@
 
     public void ShowNotification()
     {
-        new GSRequest("ListChallenges").Send(response =>
-        {
-            if (notificationCircle != null)
-                notificationCircle.SetActive(!response.HasErrors && response.Data["challenges"].AsArray().Count > 0);
-        });
+        // Without a circle to update the answer would be thrown away, so no request is sent.
+        if (notificationCircle == null)
+            return;
+        new GSRequest("ListChallenges").Send(response => UpdateNotification(response));
+    }
+
+    // the dot shows whether any challenge is waiting for this player
+    private void UpdateNotification(GSResponse response)
+    {
+        if (notificationCircle != null)
+            notificationCircle.SetActive(!response.HasErrors && response.Data["challenges"].AsArray().Count > 0);
     }
 
     // lists the invitations (accept or reject) and the matches waiting for my turn
@@ -115,8 +121,16 @@
         UIRow.Clear(challengesPanel);
         new GSRequest("ListChallenges").Send(response =>
         {
+            // The same answer refreshes the notification dot, so no second ListChallenges request
+            // is needed for it.
+            UpdateNotification(response);
             if (!response.HasErrors)
             {
+                // The texts are looked up once per answer instead of once for every row.
+                var inviteText = LanguageManager.Instance.GetString("invite to play");
+                var descPoints = LanguageManager.Instance.GetString("game invite desc points");
+                var descRounds = LanguageManager.Instance.GetString("game invite desc rounds");
+                var turnText = LanguageManager.Instance.GetString("turn");
                 foreach (var node in response.Data["challenges"].AsArray())
                 {
                     var challenge = node.AsObject();
@@ -127,18 +141,18 @@
                     {
                         // The score mode picks the description. It is formatted with maxDouble and
                         // maxScore and followed by "¢ " and the bid.
-                        var desc = (int)challenge["scoreMode"] == (int)GameGlobal.ScoreModes.POINT ? "game invite desc points" : "game invite desc rounds";
+                        var desc = (int)challenge["scoreMode"] == (int)GameGlobal.ScoreModes.POINT ? descPoints : descRounds;
                         // Rows and buttons are named after the opponent, for example "accept_P"
                         // for an opponent named P.
                         var row = UIRow.Add(challengesPanel.transform, "invite_" + name,
-                            string.Format(LanguageManager.Instance.GetString("invite to play"), name) + " " +
-                            string.Format(LanguageManager.Instance.GetString(desc), challenge["maxDouble"], challenge["maxScore"]) + "¢ " + challenge["bid"]);
+                            string.Format(inviteText, name) + " " +
+                            string.Format(desc, challenge["maxDouble"], challenge["maxScore"]) + "¢ " + challenge["bid"]);
                         UIRow.AddButton(row, "accept_" + name, "Accept", () => Accept(challenge));
                         UIRow.AddButton(row, "reject_" + name, "Reject", () => Reject(challenge));
                     }
                     else
                     {
-                        var row = UIRow.Add(challengesPanel.transform, "turn_" + name, LanguageManager.Instance.GetString("turn") + " " + name);
+                        var row = UIRow.Add(challengesPanel.transform, "turn_" + name, turnText + " " + name);
                         UIRow.AddButton(row, "play_" + name, "Play", () => Play(challenge));
                     }
                 }
@@ -219,9 +233,9 @@
     {
         new GSRequest("DeclineChallenge").Set("challengeId", (string)challenge["challengeId"]).Send(response =>
         {
-            // The list is rebuilt whether or not the decline succeeded.
+            // The list is rebuilt whether or not the decline succeeded; rebuilding it also
+            // refreshes the notification dot.
             OpenChallenges();
-            ShowNotification();
         });
     }
 
@@ -358,13 +372,18 @@
                     challengeStarted(id, (string)message.Data["nextPlayer"]);
                 break;
             case "ChallengeTurnTaken":
-                var turn = JsonUtility.FromJson<SerializableGameData>(message.Data["data"].ToJsonString());
                 // Only the current challenge's data is replaced, but the turnTaken callback hears
-                // about every challenge.
-                if (id == CurrentChallengeId)
-                    gameData = turn;
-                if (Live(turnTaken))
-                    turnTaken(id, turn);
+                // about every challenge. The turn data is read only when one of them uses it.
+                var current = id == CurrentChallengeId;
+                var listening = Live(turnTaken);
+                if (current || listening)
+                {
+                    var turn = JsonUtility.FromJson<SerializableGameData>(message.Data["data"].ToJsonString());
+                    if (current)
+                        gameData = turn;
+                    if (listening)
+                        turnTaken(id, turn);
+                }
                 ShowNotification();
                 break;
             case "ChallengeComplete":
